Looking up a certificate by thumbprint only works when the text matches the store's spelling character for character. A thumbprint pasted from a certificate viewer or a command-line tool often has lower-case digits, spaces, colons, hyphens or an invisible formatting character, so an installed certificate is treated as missing. Both the lookup and the existence check should accept such input and find the certificate. Wrong or mistyped thumbprints must still find nothing, and the returned certificate must keep the thumbprint as the store reports it, because that value gets saved in the installer's data.

GetCertificate takes the list from GetLocalCertificates and returns the first entry for which string.Equals(cert.ThumbPrint, certificateThumbprint) is true. That overload is ordinal and case-sensitive, and the comment above it already admits that different letter case or spaces make the lookup return null. CertificateExists only asks whether GetCertificate returned something, so it inherits the same strictness.

This matters because a thumbprint is rarely typed from memory. People copy it from somewhere, and the sources format it differently: some group the digits with spaces, some with colons, and some print lower-case hex. The Windows certificate dialog is also known for putting an invisible left-to-right mark, U+200E, in front of the copied text. That last case is the most unpleasant one, because the input looks correct on screen and still fails.

An example makes it concrete; I use only eight digits for brevity. Suppose the store reports 3FA81C07 and the caller passes "3f a8 1c 07". Today the two strings differ in length and in case, so GetCertificate returns null and CertificateExists returns false. With the new lines the separators are dropped first, which gives "3fa81c07", and the comparison with StringComparison.OrdinalIgnoreCase then matches 3FA81C07. The input "3F:A8:1C:07" becomes "3FA81C07" and matches too.

I put the tolerance into GetCertificate rather than leaving it to callers. Program.cs passes the same certificateThumbprint to CertificateExists and to GetCertificate, so cleaning the text on the calling side would have to cover both calls consistently. Because CertificateExists delegates to GetCertificate, one change in the lookup makes both answers agree, and the signatures stay as they are.

The separators go out once, before the search, instead of inside the lambda for every certificate. Letter case is left to the comparison, so the helper has a single job: removing characters that carry no meaning. An ordinal comparison that ignores case is the right one here, since thumbprints are hex digits and the result must not depend on the culture of the machine on which the installer runs.

The choice of what to drop needs some care. A tempting alternative is to keep only hex digits and throw away everything else, but then a mistyped value such as "3FA8x1C07" would silently turn into 3FA81C07 and match. I therefore drop only white space, colons, hyphens and characters in the Unicode Format category, which includes U+200E. Any other unexpected character stays in the text, so the comparison fails and the lookup returns null, just as it does now.

Null and empty input also need to keep their results. string.Equals accepts null today and simply finds no match, whereas a loop over a null string would throw, so the helper returns null for null. An empty string, or a text that consists only of separators, ends up empty. No listed certificate should have an empty thumbprint, so that case also returns null without special treatment.

The returned object is not touched. Program.cs copies cert.ThumbPrint into data.CertificateThumbprint, which means that the store's own spelling is recorded even when the input was "3f a8 1c 07". That is the outcome I want, because whatever reads the data later probably expects the plain form. I add a summary to the ThumbPrint property that tells callers to save this value instead of the text they searched with. The constructor and the setter stay as they are, so nothing is reformatted behind a caller's back.

The comments have to follow the code. The two lines in GetCertificate that describe a case-sensitive comparison become false, so a description of the tolerant lookup replaces them, and the header comment gains a sentence about accepted input. The header also says that each lookup rebuilds the list and pauses for a second after each store read; that remains true, and I leave it alone because it has nothing to do with how thumbprints are written. The new code needs System for StringComparison, System.Globalization for UnicodeCategory and System.Text for StringBuilder.

A test should take the thumbprint of a certificate that GetLocalCertificates lists and pass it in several spellings: unchanged, lower-case, grouped with spaces, grouped with colons, grouped with hyphens, and with U+200E in front. Each spelling should give an entry whose ThumbPrint equals the listed value, and CertificateExists should return true. The negative cases matter as much: null, an empty string, a thumbprint with one digit missing and one with a stray letter such as x inside should all give null and false. Such a test needs a certificate with a private key in one of the machine's default stores, so it belongs with integration tests rather than with fast unit tests.

@@ -1,13 +1,18 @@
 /*
  * Lists certificates from LocalMachine X509 stores as name/thumbprint pairs, and finds one
- * certificate by its thumbprint. The lookup and existence checks rebuild the whole list from the
+ * certificate by its thumbprint. The thumbprint to look for may be written in either letter case
+ * and may contain the separators and invisible characters that copied text often carries.
+ * The lookup and existence checks rebuild the whole list from the
  * default stores on every call. A certificate that sits in both stores appears twice in the list,
  * and the lookup returns the copy from the first store. Each store read is followed by a
  * one-second pause, so every lookup takes at least two seconds.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using jaltaRen.Framework.Common.Collections;
 using jaltaRen.Framework.Common.Logging;
@@ -60,17 +65,63 @@
             return GetLocalCertificates(new List<string>() { StoreName.My.ToString(), "WebHosting" });
         }
 
+        /// <summary>
+        /// Finds a certificate in the default stores by its thumbprint, or returns null. Letter case,
+        /// white space, colons, hyphens and invisible formatting characters in the given thumbprint
+        /// are ignored.
+        /// </summary>
         public static DisplayableCertificate GetCertificate(string certificateThumbprint)
         {
-            // string.Equals here is ordinal and case-sensitive. A thumbprint that differs in
-            // letter case or contains spaces therefore finds nothing and returns null.
-            return GetLocalCertificates().FirstOrDefault(cert => string.Equals(cert.ThumbPrint, certificateThumbprint));
+            // The separators are removed once, before the search. The comparison then ignores
+            // letter case, because tools print the hexadecimal digits in either case.
+            string searchedThumbprint = RemoveThumbprintSeparators(certificateThumbprint);
+
+            return GetLocalCertificates().FirstOrDefault(cert => string.Equals(cert.ThumbPrint, searchedThumbprint, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Tells whether GetCertificate finds a certificate. It accepts the same spellings of a
+        /// thumbprint.
+        /// </summary>
         public static bool CertificateExists(string certificateThumbprint)
         {
             var cert = GetCertificate(certificateThumbprint);
             return cert != null;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the characters from a typed or pasted thumbprint that only group its digits or
+        /// that came along invisibly when the text was copied.
+        /// </summary>
+        private static string RemoveThumbprintSeparators(string thumbprint)
+        {
+            // A missing thumbprint stays null and matches no certificate.
+            if (thumbprint == null)
+                return null;
+
+            StringBuilder digits = new StringBuilder(thumbprint.Length);
+
+            foreach (char character in thumbprint)
+            {
+                if (!IsThumbprintSeparator(character))
+                    digits.Append(character);
+            }
+
+            return digits.ToString();
+        }
+
+        private static bool IsThumbprintSeparator(char character)
+        {
+            // The Format category covers invisible characters such as the left-to-right mark
+            // (U+200E). Any other unexpected character is kept, so that a mistyped thumbprint
+            // still finds nothing.
+            return char.IsWhiteSpace(character)
+                || character == ':'
+                || character == '-'
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
         }
         #endregion
 
@@ -96,6 +147,10 @@
             #endregion
             
             #region Properties
+            /// <summary>
+            /// For a listed certificate, the thumbprint as the store reports it. Save this value
+            /// rather than the text used for the lookup, which may contain separators.
+            /// </summary>
             public string ThumbPrint { get; set; }
 
             public string Name { get; set; }
